During a spin in the slot scene every reel shows a dash for a second, and then all the symbols appear at once. The player sees nothing turn and feels no suspense before the result. The reels should run through the symbols while they spin and come to rest one after another in order. When all the reels before the last have stopped on the same symbol, the last should turn noticeably slower until it stops. A play must still take one second, and the prize must still arrive only when the last reel stops, so auto play keeps its pace.

At present `Play` writes "-" into every text of `_txtReels`, starts a timer of `RotateSeconds`, and only in the timer's callback calls `ShowReels` with `Lottery.Pattern`. That method picks the symbols and writes them all in one loop. So for the whole second nothing moves, and then the outcome is there at once. The wait exists, but it carries no information and no tension.

The cause is mostly one of order. The symbols on which the reels rest are chosen at the very end, inside the method that displays them, so no reel can settle early: nobody knows yet where it should settle. The first thing I need is to separate choosing the symbols from showing them, and to choose them when the spin starts. The choosing rules can stay as they are, so the method keeps its body and returns the array as `DrawSymbols`.

The right moment for the draw is after `_debugPanel.DebugLottery()`, since the debug panel can replace the pattern through `SetPattern`, and I expect it does so within that call. I read `Lottery.Pattern` once there and use the same value for the symbols and for `Provide`. If I read it again at the end, a pattern changed in mid-spin could pay a prize that the reels do not show. The price is that a pattern forced after the spin has begun no longer counts for that play, which seems right once a reel may already be at rest.

For the timing I keep `RotateSeconds` at 1 as the moment when everything has stopped, and count backwards from it: reel `index` stops at `RotateSeconds` minus a quarter of a second for each reel after it. With three reels that gives 0.5, 0.75 and 1 second. Counting back from the end rather than dividing the second by the number of gaps between the reels avoids a division by zero with a single reel, and it guarantees that the last one always lands on `RotateSeconds`. With very many reels the first ones would have a stop time of zero or less and simply show their symbol at once, which is harmless.

I considered chaining one timer per reel, since a timer is already used here. But the spinning reels need something on every frame anyway, and several timers would have to agree with the one that pays. A single function of elapsed time is easier to reason about: `ShowReels` takes the symbols and the seconds since the start and writes what each reel shows at that moment. It serves the first picture with zero, each frame with the accumulated `Time.deltaTime`, and the final picture with `RotateSeconds`.

The timer remains the only thing that ends a play. Its callback stops the frame subscription, shows the final picture, pays, refreshes the status, saves and clears `_isBusy`, so payment and the lock on the next play keep their place. Frame time and the timer may differ by a frame or so. If the frames run ahead, the last reel rests slightly before the payment; if they lag, the final `ShowReels` call puts every reel on its symbol regardless.

It is tempting to let the frame subscription end itself as soon as `_isBusy` is false, but that is fragile. Auto play can start the next play in the very frame in which it finds the machine free, setting `_isBusy` again before the old subscription has looked at it. Two spins would then write to the same texts with different symbols. So `SpinReels` returns its subscription and the callback disposes it explicitly. It is also tied to the component with `AddTo(this)`, as the timer is, so leaving the scene in mid-spin ends both. I write `System.IDisposable` in full, because importing `System` next to `UnityEngine` makes names such as `Random` ambiguous.

A turning reel steps through `Symbols` every 0.05 seconds, offset by its own index so that neighbours do not show the same symbol in lockstep. For the slow last reel I use 0.125 seconds per symbol, which gives two clearly readable symbols in its final quarter second. The condition is that the reel before it has stopped and that all reels except the last hold one distinct symbol. A single reel never meets it, because there are no others to match; with two reels it always does.

Take a play whose pattern is `Bar`, with three reels. Today the texts are "-", "-", "-" until the timer fires and then Bar, Bar, Bar. With the new behaviour, at 0.32 seconds the step is 6 and the reels show Ticket, Bar, Summer. At 0.62 the first rests on Bar while the others still turn. At 0.8 two rest on Bar and the last is slow: its step is 6, so it shows Summer, and at 0.9 it shows Ticket. At 1 second all three show Bar and the prize is paid.

Now a losing play whose three random symbols all come out as Bar. The correction that moves `symbols[0]` on to the next symbol makes them Summer, Bar, Bar, exactly as it would today. The first two differ, so the last reel keeps the fast rhythm: at 0.82 the step is 16 and it shows Ticket. A loss such as Bar, Bar, Ticket does get the slow last reel, and that is wanted, since otherwise the slowing would give the win away.

Writing the texts on every frame turns a few enum values into strings each time. For a handful of reels over one second I accept that rather than add bookkeeping about which symbol each reel last showed. The final texts come from the same `ToString()` as now, so whatever reads the reels after a stop still finds the same names. The dash, however, disappears entirely.

A test should pin down that between half and three quarters of a second the first of three reels already holds its final symbol and keeps it to the end, that money or tickets do not change before the last reel stops, and that a forced winning pattern ends with all reels equal. A run of auto play over a few rotations is worth having too, checking that each result matches its own pattern, because that is where a leftover spin would show.

@@ -1,7 +1,8 @@
 /*
  * The machine of the slot scene. The casino hands it a Setting; a play takes the rate's stake,
  * counts the rotation (a beginner's against the day), draws a Lottery (which the debug panel may
- * force), spins the reels for a second and pays the pattern's prize. Auto play, started with an
+ * force), spins the reels for a second, stopping them one after another (the last one turns
+ * slowly when the others match), and pays the pattern's prize. Auto play, started with an
  * auto play item, plays again after each stop. When the money runs out, the beginner's day is
  * used up or the player stops, the finish panel speaks: a yes to its movie adds 100 plays to the
  * day and the slot goes on; otherwise the player goes back to the casino.
@@ -21,8 +22,17 @@
 {
 	public class SlotMachine : MonoBehaviour
 	{
-		/// <summary> リールが止まるまでの秒数 </summary>
+		/// <summary> すべてのリールが止まるまでの秒数 </summary>
 		const float RotateSeconds = 1f;
+
+		/// <summary> リールが1つ止まってから次が止まるまでの秒数 </summary>
+		const float StopIntervalSeconds = 0.25f;
+
+		/// <summary> 回転中のリールの絵柄が変わる間隔の秒数 </summary>
+		const float SymbolSeconds = 0.05f;
+
+		/// <summary> リーチになった最後のリールの絵柄が変わる間隔の秒数 </summary>
+		const float ReachSymbolSeconds = 0.125f;
 
 		/// <summary> リールの絵柄 </summary>
 		static readonly ReelPatternType[] Symbols = { ReelPatternType.Ticket, ReelPatternType.Bar, ReelPatternType.Summer };
@@ -116,12 +126,15 @@
 			Lottery = new Lottery(setting.IsBegginer);
 			_debugPanel.DebugLottery();
 			ShowStatus();
-			_txtReels.ForEach(reel => reel.text = "-");
+			var pattern = Lottery.Pattern;
+			var symbols = DrawSymbols(pattern);
+			var spin = SpinReels(symbols);
 
 			Observable.TimerWithSeconds(RotateSeconds).Subscribe(_ =>
 			{
-				ShowReels(Lottery.Pattern);
-				Provide(Lottery.Pattern, setting.Rate);
+				spin.Dispose();
+				ShowReels(symbols, RotateSeconds);
+				Provide(pattern, setting.Rate);
 				ShowStatus();
 				DataManager.SaveAsObservable().Subscribe();
 				_isBusy = false;
@@ -146,8 +159,8 @@
 			}
 		}
 
-		/// <summary> 当たりは同じ絵柄が揃い、ハズレは揃わない </summary>
-		void ShowReels(ReelPatternType pattern)
+		/// <summary> リールが止まる絵柄を決める。当たりは同じ絵柄が揃い、ハズレは揃わない </summary>
+		ReelPatternType[] DrawSymbols(ReelPatternType pattern)
 		{
 			var symbols = _txtReels.Select(_ => Symbols[UnityEngine.Random.Range(0, Symbols.Length)]).ToArray();
 			if (pattern != ReelPatternType.None)
@@ -158,9 +171,42 @@
 			{
 				symbols[0] = Symbols[(System.Array.IndexOf(Symbols, symbols[0]) + 1) % Symbols.Length];
 			}
+			return symbols;
+		}
+
+		/// <summary> リールを回し始める。Dispose で回転を終える </summary>
+		System.IDisposable SpinReels(ReelPatternType[] symbols)
+		{
+			var elapsed = 0f;
+			ShowReels(symbols, elapsed);
+			return this.UpdateAsObservable().Subscribe(_ =>
+			{
+				elapsed += Time.deltaTime;
+				ShowReels(symbols, elapsed);
+			}).AddTo(this);
+		}
+
+		/// <summary> リールが止まる秒数。順に止まり、最後のリールは RotateSeconds で止まる </summary>
+		float StopSeconds(int index)
+		{
+			return RotateSeconds - (_txtReels.Count - 1 - index) * StopIntervalSeconds;
+		}
+
+		/// <summary> 最後以外のリールが同じ絵柄で止まっている </summary>
+		bool IsReach(ReelPatternType[] symbols, float elapsed)
+		{
+			var last = symbols.Length - 1;
+			return elapsed >= StopSeconds(last - 1) && symbols.Take(last).Distinct().Count() == 1;
+		}
+
+		/// <summary> 回り始めて elapsed 秒後のリールを見せる。止まる前のリールは絵柄が順に変わる </summary>
+		void ShowReels(ReelPatternType[] symbols, float elapsed)
+		{
+			var step = (int)(elapsed / (IsReach(symbols, elapsed) ? ReachSymbolSeconds : SymbolSeconds));
 			for (int i = 0; i < _txtReels.Count; i++)
 			{
-				_txtReels[i].text = symbols[i].ToString();
+				var symbol = elapsed >= StopSeconds(i) ? symbols[i] : Symbols[(step + i) % Symbols.Length];
+				_txtReels[i].text = symbol.ToString();
 			}
 		}
 
